An expense formula gives other code no way to tell an edit that affects the computed expense from a purely cosmetic one. Anything holding results worked out from it must watch every property by name, or recompute after a mere rename.

Let interested code learn when the brokerage link, expense type, currency flag, currency, formula or enabled flag really changes, and stay quiet for name, description and order. Several such settings changed together should be reportable as one change, even if the work fails halfway. Loading or reloading should count as one change. Saved values are out of scope, and existing setters must store what they store today.

Each setter here does the same two things: it puts the property name in a local string and passes it to SetPropertyValue together with the backing field and the new value. That is enough for the unit of work to track the change, which is all the header comment promises. It says nothing about what kind of change took place.

The distinction matters because the properties fall into two groups. The brokerage formula, expense type, currency flag, currency, formula and enabled flag decide whether and how an expense is computed. Name, Description and Order are for people reading a list. Code that keeps computed results needs to hear about the first group only.

This is not an abstract concern. The computed sell expense reads TradeExpenseType, IsCurrencyDifferent and CurrencyObject straight from this object, so an amount derived earlier can go stale as soon as one of them changes. Today a holder of such an amount has to filter ordinary property notifications against its own list of names, and every holder has to keep that list correct.

I want the list to live in the class that owns the properties. So I add an event, CalculationSettingsChanged, raised by the six setters that matter. It carries no detail about which setting moved, because a consumer that recomputes reads the current values anyway. Flags for each setting would be more surface to maintain without a clear reader.

The alternative the code suggests is one central hook on property changes that compares names. I reject it because it would bring back the string matching I am trying to remove, this time inside the class, and a mistyped name would fail silently. Putting the call in each setter keeps the decision beside the property it concerns, and someone adding a setting sees the pattern in its neighbours.

SetPropertyValue in XPO returns whether the value actually changed, and the present setters drop that result. I use it as the condition. Take an object whose IsEnabled is already true, as AfterConstruction leaves it, and assign true again: under the present lines nothing reports a calculation change, and under the new lines SetPropertyValue gives false, so the event stays quiet too. Assign false instead and the event fires once, after the field holds false and the normal tracking has run.

The awkward case is settings that belong together. Suppose IsCurrencyDifferent is false and CurrencyObject is null, and a form sets the flag to true and then assigns a euro currency object. Today both assignments are tracked and nothing more is said. With the event alone, a listener would be called twice, and on the first call it would see the flag at true with the currency still null, a combination it should never have to compute with.

That is why I add ChangeCalculationSettings, which takes an Action and runs it as a batch. The same two assignments inside it produce one event, raised after both values are in place. A depth counter lets one batch run inside another, with only the outermost one reporting. If nothing inside really changes, no event is raised at all. If a value is changed and then put back within the batch, the event is still raised, since I record that a change happened and do not compare with a snapshot; one spare recomputation is a fair price for that simplicity.

I prefer an Action over a pair of begin and end methods. With a pair, a forgotten end would silence the object for good, and an extra end would need its own error. With the delegate the finally block always restores the depth. It also raises the pending event when the delegate throws, because whatever was assigned before the failure stays assigned and listeners need to know. The exception still reaches the caller. A null delegate is refused with ArgumentNullException before the counter moves.

Loading needs care. XPO fills a persistent object through its properties, so the same setters probably run while it is being read from the database, and at that point some settings are filled and others are not. I keep the setters quiet while IsLoading is true and report once from OnLoaded, after the base call. On a first load nobody has had a chance to subscribe, so that is harmless. On a reload that throws away unsaved edits it is what a listener needs, because its results may rest on the discarded values. The cost is that a reload reports even when every value comes back the same, and the event's summary says so.

Handlers may themselves change a setting. The pending mark is therefore cleared before the event is invoked, not after, so a change made inside a handler is recorded and raised on its own instead of being wiped when the first call returns. A handler that alternates a value forever would recurse, but that is a fault in the handler and the ordinary property notifications carry the same risk.

Two things stay outside on purpose. Saved values are separate child objects, and an edit inside one does not pass through any of these setters; reporting it would need the child to call its owner, which is a change to another class. Deleting the expense formula gets no report of its own either. Code that cares about deletion probably follows the unit of work already, though that has to be checked when the first consumer is written.

Nothing about storage moves. The event, the batch depth and the pending mark are not persistent properties: the last two are private fields without mapping attributes, which XPO does not store. The property names handed to SetPropertyValue are the same strings as before, so tracking sees what it sees today. The serializer, which builds an object and assigns its settings one by one, needs no batch, since a freshly built object has no listeners unless someone adds them. The using for System is needed for EventHandler, Action and the exception type, and the header comment gains a sentence about the new behaviour.

Tests should pin down that each of the six setters raises the event once for a new value and not at all for an equal one, and that Name, Description and Order never raise it. For batches they should cover the flag and currency pair giving one event with both values visible to the handler, a nested batch giving one, an empty batch giving none, and a batch that throws after one assignment giving one event while the exception gets through. A reload with a subscriber attached should give exactly one, which also confirms how OnLoaded and IsLoading behave together in the XPO version in use.

@@ -3,8 +3,11 @@
  * settings, linked formula, enabled flag and display order. It is the child side of associations
  * to a brokerage formula, a currency and a formula. It also owns saved values, which XPO deletes
  * with it. New objects start enabled with an empty name, and each setter routes through
- * SetPropertyValue so the unit of work tracks the change.
+ * SetPropertyValue so the unit of work tracks the change. The setters that decide whether and how
+ * the expense is computed also raise CalculationSettingsChanged, at most once for a whole batch
+ * run through ChangeCalculationSettings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +31,48 @@
       Name = string.Empty;
     }
 
+    /// <summary>
+    /// Raised after a change to a setting that decides whether and how this expense is computed:
+    /// the brokerage formula, expense type, currency flag, currency, formula or enabled flag.
+    /// Name, Description and Order do not raise it, and neither do changes to the saved values.
+    /// Loading or reloading from the database raises it once, whether or not a setting differs.
+    /// </summary>
+    public event EventHandler CalculationSettingsChanged;
+
+    /// <summary>
+    /// Runs a set of changes as one batch: however many settings it touches, and however deeply
+    /// batches are nested, CalculationSettingsChanged is raised at most once, when the outermost
+    /// batch ends. A batch that throws still reports the settings it changed before failing.
+    /// </summary>
+    public void ChangeCalculationSettings(Action change)
+    {
+      if (change == null)
+      {
+        throw new ArgumentNullException("change");
+      }
+
+      m_CalculationBatchDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        m_CalculationBatchDepth--;
+        RaisePendingCalculationChange();
+      }
+    }
+
+    /// <summary>
+    /// Setters stay silent while XPO fills the object, so the whole load is reported from here.
+    /// </summary>
+    protected override void OnLoaded()
+    {
+      base.OnLoaded();
+
+      ReportCalculationChange();
+    }
+
     [NonPersistent]
     public TypeSafeObjectID<TradeExpenseFormulaObject> TypeSafeTradeExpenseFormulaObjectID
     {
@@ -51,7 +96,10 @@
       set
       {
         string propName = "BrokerageFormulaObject";
-        SetPropertyValue(propName, ref m_BrokerageFormulaObject, value);
+        if (SetPropertyValue(propName, ref m_BrokerageFormulaObject, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
 
@@ -93,7 +141,10 @@
       set
       {
         string propName = "TradeExpenseType";
-        SetPropertyValue(propName, ref m_TradeExpenseType, value);
+        if (SetPropertyValue(propName, ref m_TradeExpenseType, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
 
@@ -107,7 +158,10 @@
       set
       {
         string propertyName = "IsCurrencyDifferent";
-        SetPropertyValue(propertyName, ref m_IsCurrencyDifferent, value);
+        if (SetPropertyValue(propertyName, ref m_IsCurrencyDifferent, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
 
@@ -118,7 +172,10 @@
       set
       {
         string propName = "CurrencyObject";
-        SetPropertyValue(propName, ref m_CurrencyObject, value);
+        if (SetPropertyValue(propName, ref m_CurrencyObject, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
 
@@ -129,7 +186,10 @@
       set
       {
         string propName = "FormulaObject";
-        SetPropertyValue(propName, ref m_FormulaObject, value);
+        if (SetPropertyValue(propName, ref m_FormulaObject, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
 
@@ -139,7 +199,10 @@
       set
       {
         string propName = "IsEnabled";
-        SetPropertyValue(propName, ref m_IsEnabled, value);
+        if (SetPropertyValue(propName, ref m_IsEnabled, value))
+        {
+          OnCalculationSettingChanged();
+        }
       }
     }
     
@@ -157,6 +220,36 @@
       }
     }
     
+    /// <summary>
+    /// Called by the setters of the calculation settings after a value has really changed.
+    /// </summary>
+    private void OnCalculationSettingChanged()
+    {
+      // OnLoaded reports a load as a whole, once every property is filled.
+      if (!IsLoading)
+      {
+        ReportCalculationChange();
+      }
+    }
+
+    private void ReportCalculationChange()
+    {
+      m_HasPendingCalculationChange = true;
+      RaisePendingCalculationChange();
+    }
+
+    private void RaisePendingCalculationChange()
+    {
+      if (m_CalculationBatchDepth > 0 || !m_HasPendingCalculationChange)
+      {
+        return;
+      }
+
+      // Cleared first, so that a setting changed by a handler is reported in its turn.
+      m_HasPendingCalculationChange = false;
+      CalculationSettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private TypeSafeObjectID<TradeExpenseFormulaObject> m_TypeSafeTradeExpenseFormulaObjectID;
     private BrokerageFormulaObject m_BrokerageFormulaObject;
     private string m_Name;
@@ -167,5 +260,7 @@
     private FormulaObject m_FormulaObject;
     private bool m_IsEnabled;
     private int m_Order;
+    private int m_CalculationBatchDepth;
+    private bool m_HasPendingCalculationChange;
   }
 }
